A Domain value such as `*.a.com` or `.a.com` in an AllowAccess element currently matches no real host. The asterisk or extra leading dot is taken literally, so the entry is accepted without complaint and has no effect. Both spellings are common ways to say "every host below a.com", and an administrator who uses one gets no hint why shop.a.com is still not recognised. Both should match every host below the named domain, at any depth, but not the domain itself. Plain values such as `a.com` must keep producing the pattern they produce today, and the accepted forms should be documented.

Each Domain value that reaches the final branch of the loop in Create goes through Regex.Escape and joins the others with a "|". GetAllowDomainRegulareExpression then puts `(^|\.)(` in front of the list and `)$` behind it. For a plain name this works well: the prefix lets the name start the host or follow a dot, so `a.com` covers both a.com and anything below it.

The trouble starts when the value already carries its own marker for subdomains. With `*.a.com`, Regex.Escape yields `\*\.a\.com`, and the finished pattern is `(^|\.)(\*\.a\.com)$`. Against shop.a.com that fails, because it asks for an actual asterisk, which no host name contains. With `.a.com` the pattern is `(^|\.)(\.a\.com)$`, which needs either a host that begins with a dot or two dots in a row. Neither occurs in an ordinary host, so both entries are dead weight that looks like working configuration.

I want the value to mean what it says, so I translate those two spellings before they join the list. A small private method, BuildHostAlternative, reduces `*.a.com` to `.a.com`, and when a leading dot is followed by something it returns `[^.]+` plus the escaped remainder. Everything else still goes through Regex.Escape as a whole. The finished pattern for `*.a.com` becomes `(^|\.)([^.]+\.a\.com)$`. On shop.a.com the prefix matches at the start, `[^.]+` takes "shop", and the rest is literal. On a.com there is no label in front of the required dot, so it does not match.

One label is enough for deeper hosts because of the prefix that is already there. For eu.shop.a.com the `\.` side of `(^|\.)` takes the dot after "eu", and the alternative covers shop.a.com. That makes the new method depend on how the list is wrapped, so I leave a comment beside the wrapping line as well as in the method. Someone who later changes the prefix should learn there that the subdomain form leans on it.

The simplest alternative is to strip the marker and treat `*.a.com` as `a.com`. I decide against it because the plain form also admits a.com itself, which is more than the entry states, and an administrator would then have no way to name only the hosts below a domain. Turning every asterisk into a general wildcard goes too far the other way: it gives meaning to values like `a.*` that nobody needs here. An asterisk anywhere but in a leading `*.` therefore stays literal. Doing the translation where the list is wrapped would be awkward too, since by then the entries are one joined string.

A few odd values deserve a decision. A lone `*.` or `.` names no parent domain, so the length check sends it down the literal path and it yields the same text as now. A name that merely ends in the same letters, such as nota.com, does not match `*.a.com`, because the dot before "a" is required. Letter case needs nothing from me: XSSHandling passes the returned pattern along with RegexOptions.IgnoreCase, and the new text contains nothing that conflicts with that option.

For callers the method signature and the return type stay as they are, and a configuration with only plain names yields the same string as before. For `a.com` followed by `b.org` the list is still `a\.com|b\.org`. The visible difference is confined to entries that begin with `*.` or `.`: a configuration that already contains one will start to match the hosts it names. That is the purpose, but it is worth knowing when such an entry has sat unused. The comment on AllowedHostPattern speaks only of escaped domains, so it needs to mention the label expression too, and the class comment is the natural place to list the accepted forms.

A test should pin both spellings against shop.a.com and eu.shop.a.com as matches, and against a.com and nota.com as non-matches. It should also check that plain `a.com` still matches a.com and shop.a.com, and that a mixed list such as `a.com` with `*.b.org` gives `(^|\.)(a\.com|[^.]+\.b\.org)$`. Since the pattern lives in a static field, such tests probably need a fresh process or application domain for each configuration.

@@ -16,6 +16,12 @@
     /// <summary>
     /// 
     /// This is the configuration section handler for reading Cross Domain configurations
+    /// Each AllowAccess Domain value takes one of these forms
+    ///     *          every host
+    ///     a.com      a.com itself and every host below it
+    ///     *.a.com    every host below a.com, but not a.com itself
+    ///     .a.com     same as *.a.com
+    /// 
     /// Hierarchy
     ///     <?xml version="1.0" encoding="utf-8" ?>
     ///     <configuration>
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Null until the section is processed; an empty string stands for the "*" wildcard;
-        /// otherwise it holds escaped domains joined by "|".
+        /// otherwise it holds escaped domains joined by "|", where a domain given as "*.a.com"
+        /// or ".a.com" starts with an expression for one host label.
         /// </summary>
         private static string AllowedHostPattern;
         /// <summary>
@@ -102,12 +109,13 @@
                     else
                     {
 
-                        // Escaping makes dots literal, so "a.com" and "b.org" become
-                        // "a\.com|b\.org", appended to whatever the static field already holds.
+                        // Dots become literal and a leading "*." or "." asks for a label in front,
+                        // so "a.com" and "*.b.org" become "a\.com|[^.]+\.b\.org", appended to
+                        // whatever the static field already holds.
                         if (AllowedHostPattern == null)
-                            AllowedHostPattern = Regex.Escape(TmpAccessDomain);
+                            AllowedHostPattern = BuildHostAlternative(TmpAccessDomain);
                         else
-                            AllowedHostPattern += "|" + Regex.Escape(TmpAccessDomain);                           
+                            AllowedHostPattern += "|" + BuildHostAlternative(TmpAccessDomain);
 
                     }
                 }
@@ -134,12 +142,38 @@
                 {
                     AllowedHostPattern = "NULL";
                 }
+                // The prefix lets further labels precede an entry; BuildHostAlternative relies on
+                // this to cover hosts at any depth.
                 if (AllowedHostPattern != "")
                     AllowedHostPattern = @"(^|\.)(" + AllowedHostPattern + @")$";
             }
             return AllowedHostPattern;
         }
 
+        /// <summary>
+        /// Turns one Domain value into the alternative that stands for it in the pattern.
+        /// "*.a.com" and ".a.com" both stand for the hosts below a.com, but not for a.com itself;
+        /// any other value is taken literally.
+        /// </summary>
+        /// <param name="domain">Trimmed Domain value other than "*"</param>
+        /// <returns>Regular expression text without anchors</returns>
+        private static string BuildHostAlternative(string domain)
+        {
+            string Suffix = domain;
+
+            if (Suffix.StartsWith("*.", StringComparison.Ordinal))
+                Suffix = Suffix.Substring(1);
+
+            // A lone "*." or "." names no parent domain, so it stays literal.
+            if (Suffix.Length > 1 && Suffix[0] == '.')
+            {
+                // One label is enough, because the "(^|\.)" in front of the list accepts a dot
+                // that ends any further labels.
+                return "[^.]+" + Regex.Escape(Suffix);
+            }
+            return Regex.Escape(domain);
+        }
+
         #endregion
     }
 }
